`SimulationDynamicServiceStandard` carries more ceremony than its behaviour needs. `DurationInMins` spells out by hand what the neighbouring `Node` property gets for free. The facts that matter to callers, such as unchecked durations and the treatment of a null `Node`, sit on a private member or inside method bodies, where users of the class do not see them. The two conversion methods also name and qualify the same things differently.

Please simplify the class so that it reads consistently and documents these rules on its public members. Conversion results, serialized data and the public surface must stay exactly as they are.

`DurationInMins` is a property with a full getter and setter over the private field `durationInMins`. The getter returns the field and the setter assigns it, with no validation, no notification and no conversion. That is precisely what an auto-property does, and `Node`, declared directly above it, is already written that way. A reader who sees the long form expects a reason for it, and here there is none.

The comment on the field makes this slightly worse. It says that no change notification is raised, which only needs saying because the long form suggests that something might happen in the setter. It also says that no range is enforced, so zero or negative minutes reach the core model unchanged. That second fact is useful to a caller, but documentation on a private field does not reach one. Once the field goes, the notification remark has no purpose, while the range remark belongs on the property itself.

The conversion methods have the same problem on a smaller scale. `ConvertToCoreModel` explains in its body that a null `Node` is skipped while the duration is always copied, and `ConvertFromCoreModel` has a similar note about filling `Node` in place. These are rules that someone calling the methods has to know, so they fit better as remarks in the XML documentation. The `// Node` labels above the null checks repeat the condition that follows them and can simply go.

I also want one way of naming things. The constructor and `ConvertToCoreModel` write `this.Node`, whereas `ConvertFromCoreModel` writes `Node`, and `DurationInMins` is never qualified. Nothing in these members shadows either property, so the qualifier adds nothing. The core object is called `coreSimDynServStandard` in one direction and `coreModelObject` in the other. Using `coreModelObject` for the local as well makes the two methods read as counterparts, and a local name is invisible to callers. The parameter of `ConvertFromCoreModel` keeps its name, because a caller could pass it as a named argument.

It is tempting to shrink `ConvertToCoreModel` to a single object initializer that assigns either the converted node or null. That would not be equivalent. At present a null `Node` means that the core object's `Node` setter is never called, so the core type keeps whatever default its constructor gives it. If that default is a non-null object, an explicit null would overwrite it. I keep the `if` for that reason, and I also keep the assignment order, `Node` first and `DurationInMins` second, so that nothing depends on how the core setters behave.

Serialization deserves a check, since the property is a data member. The `DataMember` attribute with its name, order and required flag sits on the property, not on the field, and the field carries no attribute of its own. The serializer therefore reads and writes through the property accessors, which keep the same type and visibility. The generated storage behind an auto-property is not a data member either, so the serialized form does not change. The `SuppressMessage` attribute stays in place too, because the property name it covers is the same.

As an example, take an instance whose `Node` has been set to null and whose `DurationInMins` is -5. Today `ConvertToCoreModel` creates the core object, skips the node, copies -5 and returns an object whose `Node` is still at its default. The simplified method takes the same path: the null check fails, the duration of -5 is assigned and the core `Node` is untouched. No range check appears on the way, and the property's remarks now say so.

In the other direction, take an SDK object with an existing `Node` and a duration of 10, and a core object with a null `Node` and a duration of 30. `ConvertFromCoreModel` leaves the existing `Node` as it is and sets the duration to 30, both now and afterwards. If the core `Node` is non-null, its values are read into the existing SDK `Node` instance and no new one is created. This still fails when the SDK `Node` is null.

That last case is why I sharpen the wording a little as the note moves. The present comment says that `Node` must be non-null without a condition, but the code only dereferences it when the core `Node` is non-null. The remarks should state that condition, otherwise they would promise a failure that does not occur when both are null. I do not add a guard, because that would turn a failure into a different result, which is beyond a simplification.

For the rest of the program nothing should need to follow. `SimulationDynamicServiceStandardCollection` uses the class as an element type together with the core type, and the base collection probably relies on the two conversion methods and the public constructor. All of these keep their signatures. Only code that reaches the private field by reflection could notice its absence, and I consider that very unlikely.

Tests should pin down the behaviour that could slip in a tidy-up like this one. A conversion to the core model with a null `Node` should leave the core `Node` equal to that of a freshly constructed core object and still copy the duration, including zero and a negative value. A conversion from a core object with a null `Node` should keep the same SDK `Node` instance and overwrite the duration. A data contract round trip with a non-default duration would confirm that `DurationInMins` still serializes under its name and order.

@@ -14,17 +14,11 @@
     public class SimulationDynamicServiceStandard : IExtensibleDataObject, ICoreModelConvertible<CoreSimDynServStandard>
     {
         /// <summary>
-        /// DurationInMins is backed by a plain field and raises no change notification. No range is
-        /// enforced, so zero or negative minutes pass to the core model unchanged.
-        /// </summary>
-        private int durationInMins;
-
-        /// <summary>
         /// Constructor for SimulationDynamicServiceStandard, initialize the properties
         /// </summary>
         public SimulationDynamicServiceStandard()
         {
-            this.Node = new ProcessNodeIdentity();
+            Node = new ProcessNodeIdentity();
         }
 
         /// <summary>
@@ -36,20 +30,12 @@
         /// <summary>
         /// Gets or sets the duration in minutes
         /// </summary>
+        /// <remarks>
+        /// No range is enforced, so zero or negative minutes pass to the core model unchanged.
+        /// </remarks>
         [DataMember(Name = "DurationInMins", Order = 2, IsRequired = true)]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "Params is valid for us.")]
-        public int DurationInMins
-        {
-            get
-            {
-                return durationInMins;
-            }
-
-            set
-            {
-                durationInMins = value;
-            }
-        }
+        public int DurationInMins { get; set; }
 
         /// <summary>
         /// Extension data is the proposed way to handle serialization compatibility between versions
@@ -62,34 +48,36 @@
         /// The Conversion method from the SDK Model to the Core model
         /// </summary>
         /// <returns>Core Simulation Dynamic Service Standard</returns>
+        /// <remarks>
+        /// A null Node is skipped and the core Node stays at its default, but the duration is
+        /// always copied.
+        /// </remarks>
         public CoreSimDynServStandard ConvertToCoreModel()
         {
-            // A null Node is skipped and the core Node stays at its default, but the duration is
-            // always copied.
-            CoreSimDynServStandard coreSimDynServStandard = new CoreSimDynServStandard();
+            CoreSimDynServStandard coreModelObject = new CoreSimDynServStandard();
 
-            // Node
-            if (this.Node != null)
+            if (Node != null)
             {
-                coreSimDynServStandard.Node = this.Node.ConvertToCoreModel();
+                coreModelObject.Node = Node.ConvertToCoreModel();
             }
 
-            coreSimDynServStandard.DurationInMins = DurationInMins;
+            coreModelObject.DurationInMins = DurationInMins;
 
-            return coreSimDynServStandard;
+            return coreModelObject;
         }
 
         /// <summary>
         /// Conversion from Core model to SDK Model
         /// </summary>
         /// <param name="coreModelObject">Core Simulation Dynamic Service Standard</param>
+        /// <remarks>
+        /// A non-null core Node is read into the existing Node, which must then be non-null.
+        /// A null core Node keeps the current one, while DurationInMins is always overwritten.
+        /// </remarks>
         public void ConvertFromCoreModel(CoreSimDynServStandard coreModelObject)
         {
-            // Node is filled in place and must be non-null. A null core Node keeps the current
-            // one, while DurationInMins is always overwritten.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // Node
             if (coreModelObject.Node != null)
             {
                 Node.ConvertFromCoreModel(coreModelObject.Node);
